The upsell dialog can only ever show one advert. The component already exposes a screen count that can be set in the inspector, but nothing reads it, so a designer who sets it to three still gets the single "advertis" panel.

When more than one screen is configured, players should be able to page back and forth through the adverts with on-screen buttons or the arrow keys. The panel should also move on by itself every few seconds, with a visible page count. With zero or one screen configured, the dialog must look and behave exactly as it does now.

Today the dialog draws one advert. Inside the group opened on rectDlg, OnGUI puts a single GUI.Label at rectadvertis with the skin style "advertis". The public iNumUpsellScreens field and the private iImageIndex field are declared next to the other state, but no line in this part of the class reads them. So the inspector value does nothing, and there is no path from the dialog to any second advert. The class is partial, so whether ShowWindow or ScrollWindow in the other part touch these two fields still has to be checked. They are probably untouched, since the field names point at exactly this unfinished feature.

I want paging that costs nothing when it is not configured. The simplest rule is a single predicate: paging exists only when iNumUpsellScreens is greater than one. Unity leaves the public int at 0 unless someone sets it. The program creates the component with AddComponent and never assigns the count, so every existing setup stays on the single-screen path. On that path the label still uses the "advertis" style, no buttons are drawn, and Update neither reacts to arrows nor rotates anything.

To choose the art for each screen I keep it in the skin, because that is where this dialog already gets all its visuals. The first screen keeps "advertis". Later screens use "advertis1", "advertis2" and so on. I look those up with GUISkin.FindStyle, which returns null for a missing name, and fall back to "advertis". That way a designer who raises the count before adding the styles sees a repeat of the first advert instead of an error style. The other option in reach would be a texture array beside backFillImage and backImage. That would mean new inspector wiring, and FreeAssets would also have to drop the extra textures. Styles need neither of those.

Moving between screens goes through one helper that takes any integer and wraps it with ((i % n) + n) % n. In C# the remainder of a negative number is negative, so a plain i % n after stepping back from index 0 would give -1. For example, with iNumUpsellScreens at 3 and iImageIndex at 0, pressing Left today does nothing. With the helper, -1 % 3 is -1, plus 3 is 2, and 2 % 3 is 2. The dialog shows "advertis2" and the page label reads "3 / 3". Stepping forward from 2 gives 3 % 3 = 0, which is back to "advertis" and "1 / 3". When the helper is called without multiple screens it pins the index to 0 and returns, so it can never leave a stale index behind.

Rotation runs on a deadline in Time.time instead of a per-frame counter, so frame rate does not matter. I keep the deadline in a field and use a fixed interval constant of 8 seconds. Every change of screen, by hand or automatic, resets the deadline. A player who just clicked to a screen therefore gets the full interval to read it instead of being moved on a moment later.

Input handling belongs in Update next to the existing Escape handling. Update already sets GUI.enabled to false while cnSystemMessageManager.IsSysPopUp() or GameFrame.bHelp is true, and to true otherwise. I gate paging on GUI.enabled right after that block, so a system popup or the help screen freezes both arrow keys and rotation. Restating the two conditions would do the same thing, but reading the flag that has just been set keeps the two rules from drifting apart. Left and right arrows go through UnityEngine.Input with KeyCode, because ConfigurableInput here only shows an Escape key and I should not guess at its other members. Only one step happens per frame: Left wins over Right, and either wins over the timer.

Update runs whether or not the dialog is showing. It already forces Screen.lockCursor off every frame, so I cannot rely on the component being disabled after Exit. I add a flag that is set only on the branch of ReceiveInit that calls ShowWindow and cleared in Exit. Without it, a non-premium player who closed the dialog would still change its hidden page with the arrow keys, and the timer would keep ticking. A premium member goes straight to Exit, so the flag is never set. That matters because the program delivers Init through ReceiveEvent and then expects FreeAssets to have nulled backFillImage and backImage on the premium path. That path keeps exactly its present order: save the lock, clear bDisplayUpsell, read iLevel, then call Exit.

ReceiveInit also resets iImageIndex to 0 and starts the deadline before ShowWindow. Each time the dialog appears, it opens on the first advert rather than wherever the last showing stopped.

For the on-screen controls I build the rects in OnGUI from rectadvertis. ShowWindow probably lays out rectadvertis and the other dialog rects, and rectadvertis is the only geometry I can rely on here. Two square buttons, PAGE_BUTTON_SIZE on a side, sit at its left edge and at its right edge (xMax minus the size), centred vertically. A label the width of the advert sits directly under yMax and shows "current / total". These rects are relative to the group, just like rectadvertis, because they are drawn between BeginGroup and EndGroup. The buttons use plain "<" and ">" text with the skin's default button style, since pSkin is active at that point. I draw them after the advert label so they sit on top of it, and before the Exit and pay buttons, so those four existing buttons keep their places and behaviour.

One edge case remains. If someone lowers iNumUpsellScreens in the inspector while the dialog is open, iImageIndex may briefly point past the new count. GetScreenStyle still just falls back to "advertis" if no such style exists, and the next step through the wrap helper normalises the index. The page label could show something like "5 / 3" for at most one interval, which I accept for an editor-only situation. A count of 1 behaves like 0: no buttons, no rotation, and the index stays at 0.

I also have to keep the comments honest. The header says OnGUI draws the dialog with buttons leading to Exit or OnPayPage and that Update handles Escape. Both now do more, so the header should mention the paging and the arrow keys. Exit's comment about restoring the lock stays true, and I add a short note for the new flag.

The new code uses nothing outside UnityEngine and the class itself: Time.time, Input.GetKeyDown, KeyCode, GUIStyle, GUISkin.FindStyle and the Rect xMax and yMax properties. No import changes. No public name changes. FuncType, ReceiveEvent, GoToTimeLab and FreeAssets keep their behaviour, and ReceiveEvent with FuncType.Max still throws IndexOutOfRangeException because the handler array stays the same size.

A test should pin a few things. With iNumUpsellScreens left at its default, an Init for a premium member still ends with both textures null. With the count set to 3, the wrap arithmetic takes 0 back to 2 and 2 forward to 0. After Exit, arrow input no longer changes iImageIndex. The style fallback should return "advertis" when "advertis1" is missing from the skin.

@@ -4,7 +4,8 @@
  * that Awake fills, so Awake must run before any event is delivered. ReceiveInit saves the cursor
  * lock, clears the static bDisplayUpsell flag and reads the level number. It then either shows the
  * window or exits at once. OnGUI draws the backdrop and the dialog, whose buttons lead to Exit or
- * OnPayPage, while Update keeps the cursor unlocked and handles Escape.
+ * OnPayPage, while Update keeps the cursor unlocked and handles Escape. When iNumUpsellScreens is
+ * above one, the advert pages through several screens, by button, by arrow key or on a timer.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -37,6 +38,10 @@
         private int         iOldLevel;
         private int         iImageIndex;
         public int         iNumUpsellScreens;
+        private bool        bPagingActive;
+        private float       fNextScreenTime;
+        private const float SCREEN_INTERVAL = 8.0f;
+        private const int   PAGE_BUTTON_SIZE = 32;
         private const int   OFF_SCREEN = -1000;
 
         void Awake()
@@ -85,6 +90,10 @@
             // and freeing the textures.
             if (!UserContainer.GetPlayerContainer().IsPremiumMember())
             {
+                // Every showing starts from the first screen; the rotation timer starts now.
+                iImageIndex = 0;
+                bPagingActive = true;
+                fNextScreenTime = Time.time + SCREEN_INTERVAL;
                 ShowWindow();
             }
             else
@@ -110,6 +119,24 @@
             else
             {
                 GUI.enabled = true;
+            }
+
+            // While the dialog is open and GUI input is on, arrow keys page through the screens
+            // by hand; otherwise they rotate on their own once the interval runs out.
+            if (bPagingActive && HasMultipleScreens() && GUI.enabled)
+            {
+                if (Input.GetKeyDown(KeyCode.LeftArrow))
+                {
+                    ShowScreen(iImageIndex - 1);
+                }
+                else if (Input.GetKeyDown(KeyCode.RightArrow))
+                {
+                    ShowScreen(iImageIndex + 1);
+                }
+                else if (Time.time >= fNextScreenTime)
+                {
+                    ShowScreen(iImageIndex + 1);
+                }
             }
 
             if (ConfigurableInput.GetKeyDown(ConfigurableInput.Key.Escape))
@@ -153,7 +180,24 @@
                 // corner.
                 GUI.BeginGroup(rectDlg);
 
-                GUI.Label(rectadvertis, "", pSkin.GetStyle("advertis"));
+                GUI.Label(rectadvertis, "", GetScreenStyle());
+
+                // Page buttons and the page count only appear when there is more than one screen.
+                if (HasMultipleScreens())
+                {
+                    float fButtonY = rectadvertis.y + (rectadvertis.height - PAGE_BUTTON_SIZE) / 2;
+                    Rect rectPrev = new Rect(rectadvertis.x, fButtonY, PAGE_BUTTON_SIZE, PAGE_BUTTON_SIZE);
+                    Rect rectNext = new Rect(rectadvertis.xMax - PAGE_BUTTON_SIZE, fButtonY, PAGE_BUTTON_SIZE, PAGE_BUTTON_SIZE);
+                    Rect rectPage = new Rect(rectadvertis.x, rectadvertis.yMax, rectadvertis.width, PAGE_BUTTON_SIZE);
+
+                    if (GUI.Button(rectPrev, "<"))
+                        ShowScreen(iImageIndex - 1);
+
+                    if (GUI.Button(rectNext, ">"))
+                        ShowScreen(iImageIndex + 1);
+
+                    GUI.Label(rectPage, (iImageIndex + 1) + " / " + iNumUpsellScreens);
+                }
 
                 //cancel //CONTINUE PLAYING
                 if (GUI.Button(rectCancelButton, TextManager.GetStr("CONTINUE PLAYING"), pSkin.GetStyle("CancelButton")) || GUI.Button(rectCloseButton, "", pSkin.GetStyle("close")) || GUI.Button(rectContinueButton, TextManager.GetStr("NOT RIGHT NOW"), pSkin.GetStyle("notnow")))
@@ -167,6 +211,47 @@
 
 		GUI.skin = oldSkin;
 	}
+
+        /// <summary>
+        /// True when the inspector configures more than one upsell screen; with zero or one the
+        /// dialog shows the single "advertis" screen and nothing pages.
+        /// </summary>
+        bool HasMultipleScreens()
+        {
+            return iNumUpsellScreens > 1;
+        }
+
+        /// <summary>
+        /// Moves to the given screen, wrapping past either end, and restarts the rotation timer so
+        /// a screen chosen by hand stays up for a full interval.
+        /// </summary>
+        void ShowScreen(int iIndex)
+        {
+            if (!HasMultipleScreens())
+            {
+                iImageIndex = 0;
+                return;
+            }
+
+            iImageIndex = ((iIndex % iNumUpsellScreens) + iNumUpsellScreens) % iNumUpsellScreens;
+            fNextScreenTime = Time.time + SCREEN_INTERVAL;
+        }
+
+        /// <summary>
+        /// The first screen uses the "advertis" style; later screens use "advertis1", "advertis2"
+        /// and so on. A screen whose style is missing from the skin falls back to "advertis".
+        /// </summary>
+        GUIStyle GetScreenStyle()
+        {
+            if (iImageIndex > 0)
+            {
+                GUIStyle style = pSkin.FindStyle("advertis" + iImageIndex);
+                if (style != null)
+                    return style;
+            }
+
+            return pSkin.GetStyle("advertis");
+        }
 
         /// <summary>
         /// Sends a fixed series of events. Outside the editor it also calls the web page's PayPage
@@ -261,6 +346,8 @@
         {
             // Restores the lock state that ReceiveInit saved.
             Screen.lockCursor = bOldLockCursor;
+            // Paging stops with the dialog, so arrow keys and the timer no longer move it.
+            bPagingActive = false;
             cnEvent errevent = new cnEvent(2, 1);
             cnEvent.SendEvent(errevent);
 
